Simplify how the map tower report row fills its resource section. Today the destroyed layout and the resource layout each switch the same two parts on or off and each assign the same right-hand description. Filling a single resource line is buried three levels deep and looks up the same resource type again for every value. Anyone changing one layout has to remember the other, and a missed half would leave stale content on a reused row. Each decision should be made in one place, with every report looking exactly as it does now.

SetResource does two jobs in one nested block. It picks a layout by comparing content.msgType with MessageTypeConstants.MAP_TOWER_DESTORYED, and in the non-destroyed case it also walks the slots and fills each one. Nothing it shows is wrong today; the trouble is that the same decisions are written out more than once, so the method is longer and more fragile than its work requires.

The clearest repetition is the visibility pair. One branch calls SetActive(false) on resGroup and SetActive(true) on the left label's object; the other makes the same two calls with the values swapped. The real rule is that exactly one of the two parts is active, but a reader has to compare the branches to find that out. If I compute a single destroyed boolean and pass it to one part and its negation to the other, the rule is stated directly and the branches cannot drift apart.

This matters because rows are recycled: MapTowerTemplate asks the list view for a reusable MapTowerListItem and also creates new ones from a template. A row that last showed a destroyed tower can therefore be handed a message with resources. Both parts have to be set on every call, in both directions, and I keep that. Setting them only when the layout differs from the previous one would bring in state that the row does not need.

The right description is the second repetition. Both branches end by assigning content.desc to lblRightDesc, so it does not depend on the layout at all. It belongs in SetData, next to lblTime and the other parts that every message fills. The alternative is to leave one assignment after the if in SetResource, which also removes the duplicate, but then a method about resources still owns a label that has nothing to do with them. The one difference is timing: the label is assigned before the slots are filled instead of after. That could only show if filling a slot threw, in which case the description would already be the new one. On a normal call the final text is the same.

The slot loop has the same shape on a smaller scale. Its if and else both call SetActive on items[i], once with true and once with false, and the condition is already the value wanted. Naming that condition and passing it in leaves one call. The .gameObject step there is also unnecessary, since items is a GameObject array and resGroup is already switched without it.

Filling one slot then becomes its own small method that takes the index. It reads content.resource_types[i] once, where the present code indexes the list separately for the icon, the description and the amount. I use var for that local because the element type belongs to the content class, and whatever the list returns is what the three lookups accept today. I pass only the index, not the type as a second argument, because the index is needed for the parallel arrays anyway.

Take three slots and two resource types. Today i = 0 and i = 1 pass the Count check, so those slots are activated and filled, and i = 2 falls into the else and is hidden. Under the new code the flag is true, true, false, which gives the same SetActive values and fills the same two slots. With four types and three slots, the loop still stops at items.Length, so the fourth type stays unshown. For a destroyed message, resGroup gets false, the left label gets true and resDesc, and resource_types is not read at all, exactly as now. That last point is worth keeping, since a destroyed message may well carry no resource list.

Order inside a slot also needs care. The slot is activated first, then the icon, description and number are set, and only then does Utils.ConnectLabel receive the two labels. It probably positions the number from the description's rendered width, so it has to stay last. The " +" prefix and the comma formatting are untouched. The comments need some attention too: the remark that the arrays are indexed alongside items is more useful at their declarations, and the header should say that the shared parts, including the right description, are filled in SetData.

A test should pin the visible result. Binding one row to a destroyed message, then to one with two types, then to a destroyed one again should flip resGroup and the left label each time, with the right description following content.desc throughout. A second case should cover fewer types than slots, none at all, and more types than slots, checking which slots are active and what text the active ones hold.

@@ -1,7 +1,8 @@
 /*
  * A report row for a map tower message, showing subtitle, new flag, coordinate link and time.
- * SetResource chooses between two layouts by msgType. A destroyed tower shows text only. Otherwise
- * up to items.Length resource lines are filled from content.resource_types.
+ * SetData fills the parts that every message shares, the right description among them. SetResource
+ * then chooses between two layouts by msgType. A destroyed tower shows text only. Otherwise up to
+ * items.Length resource lines are filled from content.resource_types.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -16,6 +17,7 @@
     public UILabel lblTime;
     
     public GameObject resGroup;
+    // One entry per resource slot: resIco, lblResDesc and lblResNumber are indexed alongside items.
     public GameObject[] items;
     public UISprite[] resIco;
     public UILabel[] lblResDesc;
@@ -42,6 +44,7 @@
         linkCoord.OnLinkHandler -= OnLinkHandler;
         linkCoord.OnLinkHandler += OnLinkHandler;
         lblTime.text = content.formatTime();
+        lblRightDesc.text = content.desc;
         SetResource();
     }
 
@@ -51,30 +54,35 @@
 
     private void SetResource() {
         // Destroyed towers hide the whole resource group and show resDesc in the left label.
-        if (content.msgType == MessageTypeConstants.MAP_TOWER_DESTORYED) {
-            resGroup.SetActive(false);
-            lblLeftDesc.gameObject.SetActive(true);
+        bool destroyed = content.msgType == MessageTypeConstants.MAP_TOWER_DESTORYED;
+        resGroup.SetActive(!destroyed);
+        lblLeftDesc.gameObject.SetActive(destroyed);
+        if (destroyed) {
             lblLeftDesc.text = content.resDesc;
-            lblRightDesc.text = content.desc;
         } else {
-            resGroup.SetActive(true);
-            lblLeftDesc.gameObject.SetActive(false);
-            // Slots beyond the number of resource types are hidden, and types beyond the number of
-            // slots are not shown. Example: 3 slots and 2 types fill slots 0 and 1 and hide slot
-            // 2. The resIco, lblResDesc and lblResNumber arrays are indexed alongside items.
-            for(int i = 0; i < items.Length; i++) {
-                if (i < content.resource_types.Count) {
-                    items[i].gameObject.SetActive(true);
-                    resIco[i].spriteName = content.getResIcoByType(content.resource_types[i]);
-                    lblResDesc[i].text = content.getResDescByType(content.resource_types[i]);
-                    lblResNumber[i].text = " +" + ExtraMethods.FormatWithComma(content.getGathered_amountByType(content.resource_types[i]));
-
-                    Utils.ConnectLabel(lblResDesc[i], lblResNumber[i]);
-                } else {
-                    items[i].gameObject.SetActive(false);
-                }
-            }
-            lblRightDesc.text = content.desc;
+            SetResourceItems();
         }
     }
+
+    // Slots beyond the number of resource types are hidden, and types beyond the number of slots
+    // are not shown. Example: 3 slots and 2 types fill slots 0 and 1 and hide slot 2.
+    private void SetResourceItems() {
+        for(int i = 0; i < items.Length; i++) {
+            bool used = i < content.resource_types.Count;
+            items[i].SetActive(used);
+            if (used) {
+                SetResourceItem(i);
+            }
+        }
+    }
+
+    // The labels are connected last, once both texts are set.
+    private void SetResourceItem(int i) {
+        var resType = content.resource_types[i];
+        resIco[i].spriteName = content.getResIcoByType(resType);
+        lblResDesc[i].text = content.getResDescByType(resType);
+        lblResNumber[i].text = " +" + ExtraMethods.FormatWithComma(content.getGathered_amountByType(resType));
+
+        Utils.ConnectLabel(lblResDesc[i], lblResNumber[i]);
+    }
 }
